In the rate comparison list, the Total row looks exactly like the Fee row: both get the same background and the same text color, in the app's own list and in the exchange-house list alike. The total is the figure people compare, yet nothing sets it apart. Please make the Total row stand out by showing both its label and its amount in bold, in both lists. Fee rows and all other rows should keep the look they have today, including when a row view is reused while scrolling. Backgrounds and text colors must not change for any row.

SetupControls sorts rows into two groups only. A key that equals the localized Fee label or the localized Total label is highlighted, and everything else falls through to the light gray background with gray_900 text. Fee and Total share one condition, so once a row is inside it nothing remembers which of the two it was. That is the whole cause of the Total row being indistinguishable from the Fee row: the code never asks the question separately.

The same condition is also written out twice, once around the check for the app's own list and once around the check for the exchange-house list. Each copy sets background, color and text and then returns. If I bolt bold text onto this shape, I need a Total check inside both copies, plus a reset to normal weight in the Fee case of each and again in the fall-through. That is five paths to keep in step for one visual rule, so I prefer to rewrite this part of the method around two facts worked out once: whether the row is the Total, and whether it is highlighted at all.

With those two values the rest becomes a pair of independent decisions. Weight depends only on whether the row is the Total. Background and text color depend on the highlight and on which list the row belongs to, which fits a small switch expression with three outcomes, carrying the same drawable and color resources the branches use now. The text color still goes through ResourceHelpers.GetColor with the same context, and the value text is now set in one place, since every path sets it anyway.

I considered giving the Total its own background or color instead of bold. That would need new resources, and it would blur the meaning the palette already has, where purple marks the app's own list and the darker gray marks the exchange house. Bold works on top of either palette and leaves it intact. I apply it to the label as well as the amount, because a bold figure beside a regular label looks accidental.

The risk with weight is recycling. At present every path overwrites background, color and text, so a reused holder carries nothing over, and weight has to follow the same rule. Setting bold only for the Total would leave a stale bold on whatever row the holder shows next. So the typeface is set on every bind, with TypefaceStyle.Bold for the Total and TypefaceStyle.Normal for the rest.

Resetting needs a base to return to. Passing a null typeface for ordinary rows would swap any font the layout specifies for the platform default, which would change rows that are meant to stay as they are. Reading the Typeface property at bind time is no better, because after a Total row it returns the bold variant. I therefore remember both views' typefaces when the controls are found, using a null-coalescing assignment so that a later lookup does not replace the first one. If a view reports no typeface, the field stays null and SetTypeface falls back to the default font, which is what such a view draws with anyway. Normal style with the remembered typeface gives back that typeface itself, so a font that is already bold in the layout stays bold.

Take a Total row with the value "1,005.00" in the app's own list. Under the present lines it gets money_transfer_rate_layout_bg and purpleDark, the same as a Fee row with "5.00". Under the new lines it keeps that background and color, and its label and amount become bold, while the Fee row gets the same purple pair in its normal weight. In the exchange-house list both rows keep money_transfer_rate_gray_layout_bg with rateGrayDark, and again only the Total is bold. If the holder that showed the Total is then bound to a row with some other key, it goes to the light gray background, gray_900 and the remembered typeface.

Matching stays exact and case-sensitive against the localized text, so a key in another language or casing gets neither highlight nor bold, just as it misses the highlight today. The adapter constructs the holder with a context, the item view and the flag for the list, and that constructor keeps its signature, so nothing on that side has to move. What still has to be checked is the row layout: if the title is already bold there, only the amount will visibly change.

A test should bind Fee, Total and an ordinary key for both values of the list flag and pin the background, text color and weight in all six cases. The most valuable one binds a single holder to the Total and then to an ordinary row, and asserts that both text views are back to the typeface they started with. The opening comment of the file describes how the styling is chosen, so it should mention the bold Total too.

@@ -2,10 +2,12 @@
  * Row view for a rate comparison list, showing an entry's key as the title and its value as the
  * subtitle. SetupControls reads the bound Data and chooses the subtitle's background and text
  * color. The choice depends on whether the key matches the localized Fee or Total label and
- * whether the row belongs to the app's own rate list.
+ * whether the row belongs to the app's own rate list. The Total row is also shown in bold, title
+ * and subtitle alike, in both lists.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Widget;
 using BelteZo.Droid.Base;
 using BelteZo.Droid.Helpers;
@@ -21,6 +23,8 @@
         private TextView? _subtitleTextView;
         private bool _isDraraRixRates;
         private LinearLayout? _subTitleLayout;
+        private Typeface? _titleTypeface;
+        private Typeface? _subtitleTypeface;
         
         public MoneyTransferRateComparisonViewHolder(Context? context, View itemView, bool isDraraRixRates) : base(itemView)
         {
@@ -35,6 +39,10 @@
 	        _titleTextView = view?.FindViewById<TextView>(Resource.Id.moneyTransfer_rateComparison_title);
 	        _subtitleTextView = view?.FindViewById<TextView>(Resource.Id.moneyTransfer_ratesDetails_subTitle);
 	        _subTitleLayout = view?.FindViewById<LinearLayout>(Resource.Id.moneyTransfer_ratesDetails_layout);
+
+	        // Remember the layout's own typefaces, so a holder that showed the Total row can go back.
+	        _titleTypeface ??= _titleTextView?.Typeface;
+	        _subtitleTypeface ??= _subtitleTextView?.Typeface;
         }
 
         protected override void SetupControls()
@@ -48,40 +56,26 @@
 
 		        // string.Equals is an exact, case-sensitive comparison, so a row is highlighted
 		        // only when its key is the same localized text that GetString returns here.
-		        if (item.Key.Equals(LocalizationHelpers.GetString("Fee"))
-		            || item.Key.Equals(LocalizationHelpers.GetString("MT_RateComparison_TotalText")))
+		        var isTotal = item.Key.Equals(LocalizationHelpers.GetString("MT_RateComparison_TotalText"));
+		        var isHighlighted = isTotal || item.Key.Equals(LocalizationHelpers.GetString("Fee"));
+
+		        // Highlighted rows are purple in the app's own list and gray in the exchange-house
+		        // list. All other rows get the light gray background with gray_900 text.
+		        var (background, textColor) = (isHighlighted, _isDraraRixRates) switch
 		        {
-			        // For example, a Fee row in the app's own list gets the purple background and
-			        // purpleDark text, then returns.
-			        if (_isDraraRixRates)
-			        {
-				        _subTitleLayout?.SetBackgroundResource(Resource.Drawable.money_transfer_rate_layout_bg);
-				        _subtitleTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.purpleDark));
-				        _subtitleTextView?.SetText(item.Value);
-				        return;
-			        }
-		        }
+			        (true, true) => (Resource.Drawable.money_transfer_rate_layout_bg, Resource.Color.purpleDark),
+			        (true, false) => (Resource.Drawable.money_transfer_rate_gray_layout_bg, Resource.Color.rateGrayDark),
+			        _ => (Resource.Drawable.money_transfer_rate_gray_layout_bg_light, Resource.Color.gray_900)
+		        };
 
-		        if (item.Key.Equals(LocalizationHelpers.GetString("Fee"))
-		            || item.Key.Equals(LocalizationHelpers.GetString("MT_RateComparison_TotalText")))
-		        {
-			        // The same Fee or Total row in the exchange-house list gets the gray
-			        // background and rateGrayDark text.
-			        if (_isDraraRixRates.Equals(false))
-			        {
-				        _subTitleLayout?.SetBackgroundResource(Resource.Drawable.money_transfer_rate_gray_layout_bg);
-				        _subtitleTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.rateGrayDark));
-				        _subtitleTextView?.SetText(item.Value);
-				        return;
-			        }
-		        }
-
-		         // All other rows get the light gray background with gray_900 text. Every branch
-		         // sets background, color and text, so a recycled holder never keeps the previous
-		         // row's styling.
-		         _subTitleLayout?.SetBackgroundResource(Resource.Drawable.money_transfer_rate_gray_layout_bg_light);
-		         _subtitleTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.gray_900));
-		         _subtitleTextView?.SetText(item.Value);
+		        // Background, color, weight and text are set on every bind, so a recycled holder
+		        // never keeps the previous row's styling.
+		        var style = isTotal ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+		        _titleTextView?.SetTypeface(_titleTypeface, style);
+		        _subtitleTextView?.SetTypeface(_subtitleTypeface, style);
+		        _subTitleLayout?.SetBackgroundResource(background);
+		        _subtitleTextView?.SetTextColor(ResourceHelpers.GetColor(_context, textColor));
+		        _subtitleTextView?.SetText(item.Value);
 	        }
         }
     }
